The validator prints the translator name and version from the manifest, and later the name and version the loaded plugin reports. It never compares the two. A package whose manifest says one version while the plugin reports another passes with no hint of the mismatch. Validation should point out any disagreement between manifest and plugin so authors catch stale manifests. It should not reject packages that pass today.

Validate reads manifest.Name and manifest.Version and requires both to be non-blank. It prints them as "✓ Translator:" and "✓ Version:" lines and passes only the assembly path, the dependencies folder and manifest.EntryPoint to ValidateAssembly. After creating the instance, ValidateAssembly prints instance.Name and instance.Version under the same labels. The two sets of values never meet in one place. A stale manifest, such as one left at an older version after the plugin was rebuilt, shows up only if someone reads the console output closely and spots the difference.

The simplest fix is to pass manifest.Name and manifest.Version into ValidateAssembly next to the entry point, then compare them with what the instance reports. I could pass the whole TranslatorManifest, but the method takes plain strings today, so two more string parameters fit its shape. The method is private, so nothing outside this class depends on its signature. A mismatch becomes a warning line and does not throw. Throwing would turn packages that pass today into failures, and Program's exit code and the existing tests that expect true must not change because of a version-string difference. A stricter mode could come later if it is wanted.

Reading Name and Version runs plugin code. The current lines read each getter once, inside the interpolated strings. For the comparison I read each getter once into a local, formatted through interpolation just as the print lines format it today, and use that local for both the ✓ line and the comparison. This way a getter is still called exactly once, a throwing getter still fails validation at the same point, and the printed text stays identical. Formatting through interpolation also turns a null into an empty string. The manifest values are already known to be non-blank, so a null runtime name simply counts as a mismatch. The comparison is ordinal and exact, because "1.0" and "1.0.0" are different strings an author should see flagged.

Take a manifest with Version "1.0.0" and a plugin whose Version returns "1.0.1". Today the output shows "✓ Version: 1.0.0" early and "✓ Version: 1.0.1" later, and then "Package is valid", with no comment. With the change, the same lines appear, followed by "⚠ Translator version differs from manifest: 1.0.1 (manifest: 1.0.0)", and the result is still true. When manifest and plugin agree, the output is exactly as it is now.

A test should build a package whose manifest version differs from the plugin's and assert that Validate still returns true and that the captured console output contains the warning. A matching package should produce no warning line. The existing tests should keep passing unchanged, because none of them depend on failing over a mismatch.

@@ -217,7 +217,9 @@
             ValidateAssembly(
                 assemblyPath,
                 dependenciesFolder,
-                manifest.EntryPoint);
+                manifest.EntryPoint,
+                manifest.Name,
+                manifest.Version);
 
             Console.WriteLine();
             Console.WriteLine(
@@ -283,7 +285,9 @@
     private static void ValidateAssembly(
         string assemblyPath,
         string dependenciesFolder,
-        string entryPoint)
+        string entryPoint,
+        string manifestName,
+        string manifestVersion)
     {
         // Being collectible lets this context be unloaded in the finally block once the checks
         // finish. The unique name keeps separate runs apart.
@@ -378,12 +382,28 @@
                 "✓ Translator can be instantiated");
 
             // Reading Name and Version runs plugin code as well, so a throwing getter also fails
-            // validation.
-            Console.WriteLine(
-                $"✓ Translator: {instance.Name}");
-
-            Console.WriteLine(
-                $"✓ Version: {instance.Version}");
+            // validation. Each getter is read once and the value is reused for the comparison.
+            var runtimeName = $"{instance.Name}";
+            var runtimeVersion = $"{instance.Version}";
+
+            Console.WriteLine(
+                $"✓ Translator: {runtimeName}");
+
+            Console.WriteLine(
+                $"✓ Version: {runtimeVersion}");
+
+            // A disagreement with the manifest is only reported; it does not fail validation.
+            if (!string.Equals(runtimeName, manifestName, StringComparison.Ordinal))
+            {
+                Console.WriteLine(
+                    $"⚠ Translator name differs from manifest: {runtimeName} (manifest: {manifestName})");
+            }
+
+            if (!string.Equals(runtimeVersion, manifestVersion, StringComparison.Ordinal))
+            {
+                Console.WriteLine(
+                    $"⚠ Translator version differs from manifest: {runtimeVersion} (manifest: {manifestVersion})");
+            }
         }
         finally
         {
